The weather log often leaves a blank weather card unexplained. When the API answers 204, sends an empty body, or returns something other than a JSON array, nothing is written at all. An HTTP error is logged without the server's explanation, a timeout reads the same as a caller's cancellation, and stations missing from an otherwise good answer go unmentioned. Every way of ending up without weather for an airport should leave a line in the log that tells the cause apart, with enough of a bad response to act on. Briefings and soft-fail behaviour must stay as they are.

FetchArrayAsync collapses many outcomes into a single null, and only some of them reach the log. A non-success status writes its number and an exception writes its type name and message. A 204, a blank body and a root element that is not an array all return null in silence. Whoever opens the log to find out why a card is empty sees nothing for those three, and cannot even tell that a request went out.

The outcomes that are logged are thin too. For an HTTP error only the numeric status is kept, while the body, where an API usually says which parameter it disliked, is dropped. A parse failure records the parser's message but not the text it choked on. Cancellation through ct and a client timeout both arrive as an OperationCanceledException, so they produce near-identical lines, although one means somebody stopped waiting and the other means the service is slow or blocked.

The second gap sits one level up, where the arrays are indexed by icaoId. The comment there already says the arrays may omit stations, and that is a perfectly successful fetch, so the fetch code has nothing to complain about. Likewise IndexBy quietly passes over elements without an id and over repeats. If the service renamed or dropped that key, every airport would go blank with no trace of the reason.

I keep the null contract and add words beside it. The alternative is a richer result from FetchArrayAsync, with a status and a reason travelling up to the caller. That would touch the online check the neighbouring comment describes, and with it probably the text the user reads. A 204 leaving its endpoint out of that check is existing behaviour; this is a diagnostics task, so I report the 204 and leave its meaning alone.

Take a request for metar?ids=KJFK&format=json that comes back with status 200 and the body {"error":"bad ids"}. Under the present lines the root kind is Object, the conditional yields null, and the log stays empty. Under the new lines the method still returns null, but writes "metar?ids=KJFK&format=json -> expected a JSON array, got Object:" followed by the body. That one line is enough to know that the request, not the network, is the thing to look at.

Take next a call for KJFK and EGLL where the METAR array holds only KJFK. Today the map gets one entry and nothing is said about the other airport. With LogMissing the log reads "metar: no record for EGLL (asked for 2)". I call it only for arrays that have a value, because a null array has already been explained by the fetch, and listing every station again beneath that would bury the real cause. The comparison goes through the map's own ContainsKey, which ignores case, so an id returned in lower case is not falsely reported as missing.

Bodies can be large, and an HTML error page spans many lines, so I do not want them in the log whole. Excerpt flattens all whitespace to single spaces and stops at 200 characters, with "(empty)" standing in for a body that has nothing in it. One detail needs care: cutting between the two halves of a surrogate pair leaves an invalid string, which the UTF-8 file write may well refuse, and since logging swallows its own failures the line would simply vanish. Stepping back one character in that case avoids losing it.

For HTTP errors I write the status before reading the body. Reading content as a string can itself throw, for example on a charset the runtime does not know, and the general handler would then log that exception instead of the status. With two separate lines the number is safe whatever happens to the text. The elapsed milliseconds go on the status, timeout and cancellation lines, since an immediate 503 and one that took ten seconds point to different troubles. A Stopwatch started on entry gives that and needs only System.Diagnostics.

Timeout and cancellation are told apart by asking the token. If ct has been cancelled, the caller gave up; otherwise the client's own limit is by far the likeliest source, and the line says "timed out". Both still end in null, just as the general catch treats them now, so nobody starts seeing an exception that used to be absorbed. The comment claiming that cancellation is logged with its type name stops being true, and I reword it along with the handler.

To quote the text behind a parse failure, json has to live outside the try block, so it starts as an empty string there and is filled once the body has been read. The excerpt is appended only for a JsonException. For an unreachable host there is no body, and the line keeps the shape it has now: path, type name, message.

In IndexBy I count instead of logging each element, because a renamed key would otherwise give one line per record. The counts come out in a single line together with the array length, and only when something was ignored. TryAdd replaces the pair of ContainsKey and assignment; the first element for an id still wins. Healthy answers stay silent, so the log grows only when something is absent or wrong.

The service is registered as a singleton behind its interface, and existing tests drive it with a stubbed client factory, including one that throws an HttpRequestException for an unreachable host. Neither the constructor nor the signature of GetBriefingsAsync changes, so those should carry on as before. New tests can use the same kind of stub: a 200 with an object root, a 204, a 500 with a body longer than 200 characters, and a two-station request answered with one. Each should pin both the unchanged briefing and the expected line in the log, and a cancelled token should pin the "cancelled by the caller" wording against the timeout one.

@@ -9,6 +9,7 @@
  * briefing with HasData false rather than an exception.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -31,6 +32,8 @@
     private const string Base = "https://aviationweather.gov/api/data";
     /// <summary>METAR/TAF change slowly; the API asks consumers to be polite (cache periodically).</summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(10);
+    /// <summary>Most characters of a response body that Excerpt copies into a log line.</summary>
+    private const int MaxExcerpt = 200;
 
     private readonly IHttpClientFactory _httpFactory;
     /// <summary>
@@ -77,9 +80,14 @@
 
         // Matching uses each element's icaoId, case-insensitively, because the arrays need not
         // follow request order and may omit stations.
-        var metarByIcao = IndexBy(metars, "icaoId");
-        var tafByIcao = IndexBy(tafs, "icaoId");
-        var apt = IndexBy(airports, "icaoId");
+        var metarByIcao = IndexBy(metars, "icaoId", "metar");
+        var tafByIcao = IndexBy(tafs, "icaoId", "taf");
+        var apt = IndexBy(airports, "icaoId", "airport");
+        // A null array was already explained by FetchArrayAsync, so only real answers are checked
+        // for stations they left out.
+        if (metars.HasValue) LogMissing("metar", stale, metarByIcao);
+        if (tafs.HasValue) LogMissing("taf", stale, tafByIcao);
+        if (airports.HasValue) LogMissing("airport", stale, apt);
 
         foreach (var icao in stale)
         {
@@ -111,6 +119,9 @@
     /// the API has nothing for us (204) / it can't be reached / it answered with something unparseable.</summary>
     private async Task<JsonElement?> FetchArrayAsync(string path, CancellationToken ct)
     {
+        var clock = Stopwatch.StartNew();
+        // Declared outside the try so a parse failure can quote the text that caused it.
+        var json = "";
         try
         {
             var client = _httpFactory.CreateClient();
@@ -121,21 +132,46 @@
             using var resp = await client.SendAsync(req, ct);
             // A 204 returns null just as a failure does, so it also leaves that endpoint out of
             // the online check in GetBriefingsAsync.
-            if (resp.StatusCode == HttpStatusCode.NoContent) return null;     // answered — just nothing to report
-            if (!resp.IsSuccessStatusCode) { Log($"{path} -> HTTP {(int)resp.StatusCode}"); return null; }
-            var json = await resp.Content.ReadAsStringAsync(ct);
-            if (string.IsNullOrWhiteSpace(json)) return null;
+            if (resp.StatusCode == HttpStatusCode.NoContent)
+            {
+                Log($"{path} -> HTTP 204, nothing to report");                // answered — just nothing to report
+                return null;
+            }
+            if (!resp.IsSuccessStatusCode)
+            {
+                // The status is written first, so an unreadable error body cannot lose it.
+                Log($"{path} -> HTTP {(int)resp.StatusCode} after {clock.ElapsedMilliseconds} ms");
+                var error = await resp.Content.ReadAsStringAsync(ct);
+                Log($"{path} error body: {Excerpt(error)}");
+                return null;
+            }
+            json = await resp.Content.ReadAsStringAsync(ct);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Log($"{path} -> HTTP {(int)resp.StatusCode} with an empty body");
+                return null;
+            }
             using var doc = JsonDocument.Parse(json);
             // The clone is needed because the element would otherwise point into the JsonDocument
             // disposed at the end of this block. A root that is not an array, such as an error
             // object, is treated as no data.
-            return doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement.Clone() : null;
+            if (doc.RootElement.ValueKind == JsonValueKind.Array) return doc.RootElement.Clone();
+            Log($"{path} -> expected a JSON array, got {doc.RootElement.ValueKind}: {Excerpt(json)}");
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            // The client's timeout and the caller's cancellation both land here; ct tells them apart.
+            var cause = ct.IsCancellationRequested ? "cancelled by the caller" : "timed out";
+            Log($"{path} -> {cause} after {clock.ElapsedMilliseconds} ms");
+            return null;
         }
         catch (Exception ex)
         {
-            // Any exception, including cancellation through ct, is logged with its type name and
-            // turned into null.
-            Log($"{path} -> {ex.GetType().Name}: {ex.Message}");
+            // Any other exception is logged with its type name and turned into null. A parse
+            // failure also quotes the start of the body.
+            var body = ex is JsonException ? $" Body: {Excerpt(json)}" : "";
+            Log($"{path} -> {ex.GetType().Name}: {ex.Message}{body}");
             return null;                                                      // offline / parse error / timeout — fail soft
         }
     }
@@ -159,16 +195,40 @@
     /// Maps station id to its JSON element, and a null array gives an empty map. Elements without
     /// the key are skipped, and for a repeated id the first element wins.
     /// </summary>
-    private static Dictionary<string, JsonElement> IndexBy(JsonElement? array, string key)
+    private static Dictionary<string, JsonElement> IndexBy(JsonElement? array, string key, string endpoint)
     {
         var map = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
         if (array == null) return map;
+        int unnamed = 0, repeated = 0;
         foreach (var el in array.Value.EnumerateArray())
         {
             var id = Str(el, key);
-            if (!string.IsNullOrEmpty(id) && !map.ContainsKey(id)) map[id] = el;
-        }
+            if (string.IsNullOrEmpty(id)) unnamed++;
+            else if (!map.TryAdd(id, el)) repeated++;
+        }
+        // One line of counts, so a renamed key does not produce a line per record.
+        if (unnamed > 0 || repeated > 0)
+            Log($"{endpoint}: of {array.Value.GetArrayLength()} records ignored {unnamed} without {key}, {repeated} repeated");
         return map;
+    }
+
+    /// <summary>Logs the requested stations that an endpoint's answer did not contain.</summary>
+    private static void LogMissing(string endpoint, List<string> wanted, Dictionary<string, JsonElement> found)
+    {
+        var missing = wanted.Where(id => !found.ContainsKey(id)).ToList();
+        if (missing.Count > 0)
+            Log($"{endpoint}: no record for {string.Join(',', missing)} (asked for {wanted.Count})");
+    }
+
+    /// <summary>The start of a response body on a single line, at most MaxExcerpt characters plus "...".</summary>
+    private static string Excerpt(string body)
+    {
+        var flat = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length == 0) return "(empty)";
+        if (flat.Length <= MaxExcerpt) return flat;
+        // Half a surrogate pair is not valid text and could make the log write fail.
+        var cut = char.IsHighSurrogate(flat[MaxExcerpt - 1]) ? MaxExcerpt - 1 : MaxExcerpt;
+        return flat[..cut] + "...";
     }
 
     private static AirportBriefing Build(string icao, JsonElement? metar, JsonElement? taf,
